The ClientModel tests repeat the same setup again and again. Three tests build a logged-in model with the same expression and end with a bare LogOut call. The mail-arrival test also spells out a whole IMAP append inline. Because LogOut sits at the end of each test, any failing assert skips it. That leaves a session, and in the mail test an inbox watch, open on the Dovecot server that all the collection's tests share. I want login, logout and mail delivery written once, and a logged-in model always logged out, whether its test passes or fails. Every existing check must stay.

Right now each test that needs a working session writes new ClientModel { LoginModel = _server.Login("secret") } itself. It runs its asserts and then calls model.LogOut() as its last statement. The first test also builds a refused model the same way with "wrong". The expression appears four times, and the convention around it three times. The header comment puts that convention in words: "Each test that logs in ends with LogOut."

The weakness is in that convention, not in the asserts. xUnit asserts throw. When Assert.True(model.Client.Authed) fails, or Assert.NotSame(first, model.Client) fails, or arrived.Wait times out in the mail test, the LogOut line below is never reached. The model stays logged in. In the mail test this matters most, because the comment says the watch runs on its own connection and thread. These tests join the "Dovecot" collection and share one DovecotServer. A leaked session or watch from one failing test can therefore stay open while the next test runs, and a single failure can turn into confusing follow-on failures.

The fix that fits this file is a small helper that takes the test body as an Action<ClientModel>. It logs in with "secret", runs the body, and calls LogOut in a finally block. The login expression itself moves into a second helper that takes the password, so the refused case in the first test can use it too. Both tests then state intent instead of construction.

I also considered keeping the inline construction and wrapping each test body in its own try/finally. That would fix the leak, but it would add a third copy of the same cleanup to every test, the opposite of removing duplication. Making ClientModel disposable and using using blocks would be tidier in a general sense. It changes a production type, though, and this work should stay inside the test file.

The finally block needs one guard. If the correct password is somehow refused, Client is null, as the first test shows for "wrong". The refused model in that test is never logged out today. Calling LogOut unconditionally from a finally block might throw on a null Client and hide the real assertion failure behind a secondary one. So the helper logs out only when model.Client is not null. That matches the existing treatment of refused models and keeps the original failure visible.

The mail-arrival test has a second piece of duplication-in-waiting: the using block that connects a second ImapClient, authenticates as tester, builds a MimeMessage and appends it. Any future test about arrival, such as two messages or a different subject, would copy those nine lines. I move the block into a static helper that takes subject and text. The host, port, user and password stay the ones the test already uses. The comment about delivering "the way another client would" moves onto the helper, where it still describes what happens.

Behaviour for passing runs is unchanged. Take the first test as an example. Today LogIn with "secret" yields a model whose Client.Authed is true and whose IsSupportingIdle is true, and LogOut follows. With the helper, the same two asserts run inside the lambda and LogOut follows from the finally block. For "wrong", today and afterwards, the model comes back with a null Client, Assert.Null passes, and nothing logs it out. In the retry test, runs still reaches 2, succeeded is still set, and the rebuilt Client still differs from first. The only difference is that model and first now live inside the lambda. Captured locals such as runs and succeeded work the same way within nested lambdas.

Now the failing case that motivates this. Suppose the appended message never raises ClientNewMessageEvent. Today arrived.Wait returns false after 15 seconds, Assert.True throws, and model.LogOut() never runs, so the watch connection stays open against the shared server. Afterwards the same assert throws inside the lambda, the finally block sees a non-null Client and logs the model out, and the test reports the original assertion failure.

WorkReportsTheSecondFailureAndNothingOnceCancelled uses a model with no LoginModel and never logs in, so it stays as it is. Wrapping it would attempt a real login that the test deliberately avoids. The header comment becomes false in spirit once cleanup moves into a helper, so I reword it to say that each test logging in with the right password is logged out again even when an assert fails. The comment in the first test about "the asserts right after" needs a small adjustment, since the asserts now sit inside the lambda.

What should pin this down is simply the existing tests: every Assert stays with the same arguments, so no check is dropped or loosened. The only new guarantee is the cleanup on failure, which no test in this file asserts. That is appropriate, because it concerns the fixture's hygiene rather than ClientModel's behaviour.

@@ -1,7 +1,7 @@
 /*
  * Runs ClientModel against the shared Dovecot server: logging in, the retry and cancellation rules
- * of Work, and the event raised when mail reaches the inbox. Each test that logs in ends with
- * LogOut.
+ * of Work, and the event raised when mail reaches the inbox. Each test that logs in with the right
+ * password is logged out again, even when one of its asserts fails.
  */
 using System;
 using System.Threading;
@@ -26,17 +26,63 @@
             _server = server;
         }
 
+        /// <summary>
+        /// Builds a ClientModel for the given password; assigning LoginModel alone connects and
+        /// authenticates the client, or leaves Client null when the password is refused.
+        /// </summary>
+        ClientModel LogIn(string password)
+        {
+            return new ClientModel { LoginModel = _server.Login(password) };
+        }
+
+        /// <summary>
+        /// Runs test against a model logged in with the right password and logs it out afterwards,
+        /// even when an assert inside test fails, so no session stays open on the shared server.
+        /// A refused model is left alone, as it is elsewhere in these tests.
+        /// </summary>
+        void WithLoggedInModel(Action<ClientModel> test)
+        {
+            var model = LogIn("secret");
+            try
+            {
+                test(model);
+            }
+            finally
+            {
+                if (model.Client != null)
+                    model.LogOut();
+            }
+        }
+
+        /// <summary>
+        /// Appends a plain text message to the inbox over a separate connection as the same user,
+        /// the way another client would deliver it.
+        /// </summary>
+        static void AppendToInbox(string subject, string text)
+        {
+            using (var client = new MailKit.Net.Imap.ImapClient())
+            {
+                client.Connect("127.0.0.1", 1143, MailKit.Security.SecureSocketOptions.None);
+                client.Authenticate("tester", "secret");
+                var message = new MimeMessage { Subject = subject, Body = new TextPart("plain") { Text = text } };
+                message.From.Add(new MailboxAddress("Sender", "sender@example.com"));
+                client.Inbox.Append(new AppendRequest(message));
+                client.Disconnect(true);
+            }
+        }
+
         [Fact]
         public void ClientLogsInAndRecordsIdleSupportButStaysNullForAWrongPassword()
         {
             // Assigning LoginModel alone leaves Client connected and authenticated, as the asserts
-            // right after show.
-            var model = new ClientModel { LoginModel = _server.Login("secret") };
-            Assert.True(model.Client.Authed);
-            Assert.True(model.IsSupportingIdle);
-            model.LogOut();
+            // inside show.
+            WithLoggedInModel(model =>
+            {
+                Assert.True(model.Client.Authed);
+                Assert.True(model.IsSupportingIdle);
+            });
 
-            var refused = new ClientModel { LoginModel = _server.Login("wrong") };
+            var refused = LogIn("wrong");
             // A refused password leaves Client null instead of throwing from the setter.
             Assert.Null(refused.Client);
         }
@@ -44,22 +90,23 @@
         [Fact]
         public void WorkRebuildsTheClientAndRetriesOnceAfterAFailure()
         {
-            var model = new ClientModel { LoginModel = _server.Login("secret") };
-            var first = model.Client;
-            int runs = 0;
-            bool succeeded = false;
-            model.Work(() =>
+            WithLoggedInModel(model =>
             {
-                // Run 1 throws and run 2 succeeds, so the asserts expect two runs, success called
-                // and a new Client in place of first.
-                if (++runs == 1)
-                    throw new InvalidOperationException();
-            }, CancellationToken.None, () => succeeded = true, ex => Assert.Fail("fail ran"));
+                var first = model.Client;
+                int runs = 0;
+                bool succeeded = false;
+                model.Work(() =>
+                {
+                    // Run 1 throws and run 2 succeeds, so the asserts expect two runs, success called
+                    // and a new Client in place of first.
+                    if (++runs == 1)
+                        throw new InvalidOperationException();
+                }, CancellationToken.None, () => succeeded = true, ex => Assert.Fail("fail ran"));
 
-            Assert.Equal(2, runs);
-            Assert.True(succeeded);
-            Assert.NotSame(first, model.Client);
-            model.LogOut();
+                Assert.Equal(2, runs);
+                Assert.True(succeeded);
+                Assert.NotSame(first, model.Client);
+            });
         }
 
         [Fact]
@@ -90,29 +137,20 @@
         [Fact]
         public void MailAppendedToTheInboxRaisesClientNewMessageEvent()
         {
-            var model = new ClientModel { LoginModel = _server.Login("secret") };
-            var arrived = new ManualResetEventSlim();
-            model.ClientNewMessageEvent += (sender, e) => arrived.Set();
-            Assert.NotNull(model.Client);
-            // The watch starts on its own connection; give it time to open the inbox.
-            Thread.Sleep(1500);
+            WithLoggedInModel(model =>
+            {
+                var arrived = new ManualResetEventSlim();
+                model.ClientNewMessageEvent += (sender, e) => arrived.Set();
+                Assert.NotNull(model.Client);
+                // The watch starts on its own connection; give it time to open the inbox.
+                Thread.Sleep(1500);
 
-            // Mail is appended over a separate connection as the same user, the way another client
-            // would deliver it.
-            using (var client = new MailKit.Net.Imap.ImapClient())
-            {
-                client.Connect("127.0.0.1", 1143, MailKit.Security.SecureSocketOptions.None);
-                client.Authenticate("tester", "secret");
-                var message = new MimeMessage { Subject = "Pushed", Body = new TextPart("plain") { Text = "Hello" } };
-                message.From.Add(new MailboxAddress("Sender", "sender@example.com"));
-                client.Inbox.Append(new AppendRequest(message));
-                client.Disconnect(true);
-            }
+                AppendToInbox("Pushed", "Hello");
 
-            // The event comes from the watch's own thread, so the test blocks on the reset event
-            // for up to 15 seconds instead of checking a flag.
-            Assert.True(arrived.Wait(TimeSpan.FromSeconds(15)));
-            model.LogOut();
+                // The event comes from the watch's own thread, so the test blocks on the reset event
+                // for up to 15 seconds instead of checking a flag.
+                Assert.True(arrived.Wait(TimeSpan.FromSeconds(15)));
+            });
         }
     }
 }
